The window settings hold the first visible tab, the active tab and the number of selected tabs as bare numbers, and nothing here keeps them in step with the workbook's sheet list. Once a sheet is inserted, removed or moved, they can point at the wrong sheet or past the last one. The settings should be able to follow each of those changes, and to be brought within a given number of sheets, for example after loading. Impossible sheet positions should be rejected. Plain property reads and writes, and the defaults, must behave as they do today.

The header comment states the present contract plainly: every property stores its value as given, with no range checks or links between fields, and callers must keep the values consistent. For a width or a scroll bar flag that is fine, because such a value means something by itself. The tab values are different. FirstSheet and ActiveTab are positions in the sheet list, so their meaning depends on a list this class does not hold, and it changes whenever that list changes.

Take three sheets with the third one active, so activeTab is 2. If the first sheet goes away, two sheets remain and the last valid position is 1, yet activeTab is still 2 and points at nothing. Take the same workbook with activeTab 1 and a new sheet put at the front: the user's sheet is now at position 2, but the stored 1 names the sheet that used to be first. The first case leaves a number that is out of range; the second leaves one that looks valid and is wrong, which is harder to notice.

Today each caller that changes the sheet list has to get this arithmetic right itself. The rules are small but differ between the two positions, so they are easy to write slightly differently in two places. I want them next to the fields they protect.

The tempting alternative is to put checks into the setters. I reject that. A setter has no sheet count to check against, and the values arrive one at a time: the code that reads settings from XML parses the active tab and assigns it directly, and the record conversion fills the tab values one after another. A setter that clamps or throws there would change what loading a file gives. So the properties keep storing what they are given, and the adjustment is a separate, explicit step.

Another option is to keep a reference to the workbook here and work out valid positions on reading. That ties a plain settings holder to the object that owns it, and it still cannot tell that a sheet moved from one place to another. Telling the settings what happened, through SheetInserted, SheetRemoved and SheetMoved, carries the missing information. Each takes the sheet count as it stands after the change, so the result can be held within range at once.

For an insertion the two positions need different comparisons. The active tab must stay on the same sheet, so it moves up when the new index is less than or equal to it. The first visible tab moves up only when the new index is strictly below it. If a sheet goes in exactly where the strip begins, leaving firstSheet alone makes the new tab the first one shown, which is more useful than scrolling it out of sight. With three sheets, firstSheet 0 and activeTab 1, an insertion at 0 that gives four sheets leaves firstSheet at 0 and makes activeTab 2.

Insertion into an empty workbook is the case that makes the count necessary. The constructor sets activeTab to 0, and index 0 satisfies the inclusive comparison, so the shift alone gives 1 for a workbook with a single sheet. With a count of 1 the last valid position is 0, and the value comes back to 0. Without the count I would need a special case for the first sheet.

For a removal both positions move down when the removed index is below them. When the removed sheet is itself the active one, the number stays and so names the sheet that slides into its place, unless it was the last, in which case it falls back to the new last sheet. In the example above, removing index 0 with two sheets remaining takes activeTab from 2 to 1, which is the same sheet as before.

The selected count needs one more fact, because this class stores how many tabs are selected and not which. SheetRemoved therefore takes wasSelected and reduces the count by one for a selected sheet that is not active. If the active sheet goes, I reset the count to one: the sheet that takes over may not have belonged to the old group, so keeping the remainder would be a guess. Any per-sheet selection marks are probably kept with the sheets, and whoever calls this has to clear them to match; the method comment says so.

A move never changes how many tabs there are, so the strip stays scrolled where it is and the selected count holds, as long as both are already in range. Only the active tab follows its sheet. It takes the new index if it is the sheet being moved, goes down by one when a sheet passes it from left to right, and goes up by one in the opposite direction. With three sheets and activeTab 1, moving index 0 to index 2 makes activeTab 0.

FitToSheetCount covers the situation where no single change is known, such as settings that have just been read from a file. It limits both positions to the last sheet and keeps the selected count between one and the number of sheets. For zero sheets it gives 0, 0 and 1, which are the same tab values the constructor assigns. All four operations store through PlaceTabs, so the limits are written once. That helper also caps the count at ushort.MaxValue, which makes the casts back to the ushort fields safe.

An index outside the list is a mistake by the caller, and quietly limiting it would hide the very errors this is meant to prevent. CheckIndex throws ArgumentOutOfRangeException before any field is touched, so a rejected call leaves the settings as they were. For a removal the valid range is that of the list before the sheet went, one more than the count passed in, so the last sheet can still be named. This needs the System import. FitToSheetCount rejects only a negative count.

What this does not do is choose a visible sheet. If the sheet that takes over after a removal is hidden, the active tab will still land on it, because sheet visibility is not known here. The caller can set ActiveTab afterwards. The code that changes the sheet list also still has to make these calls; until it does, the settings behave as before. The header comment needs amending, since it would otherwise leave callers with the impression that all consistency work is theirs.

Tests should pin down the boundaries: insertion just below, at and just above each position; insertion into an empty workbook; removal of the active sheet in the middle and at the end; removal of the only sheet; and moves across the active tab in both directions. They should also check that removing a selected, inactive sheet lowers a count of 3 to 2, that a bad index throws and changes nothing, and that assigning an oversized ActiveTab is still stored as given until FitToSheetCount is called.

@@ -2,16 +2,36 @@
  * Holds the settings of one workbook window: which sheet tabs are first, active and selected, the
  * tab strip ratio, the window position and size, and flags for visibility, scroll bars, tabs and
  * minimizing. Every property stores its value as given, with no range checks or links between
- * fields, so callers must keep the values consistent.
+ * fields, so callers must keep the values consistent. For the tab values they can do so by
+ * reporting each change of the sheet list through SheetInserted, SheetRemoved and SheetMoved, or
+ * by calling FitToSheetCount once the number of sheets is known.
  */
+using System;
 using Bytescout.Spreadsheet.Constants;
 
 internal class WindowOptions2
 {
+	/// <summary>
+	/// The active tab always counts as selected, so a window never has fewer than this.
+	/// </summary>
+	private const int MinSelectedTabs = 1;
+
+	/// <summary>
+	/// Largest number of tabs whose positions and count fit the ushort fields.
+	/// </summary>
+	private const int MaxTabs = ushort.MaxValue;
+
+	/// <summary>
+	/// Like activeTab, a zero-based position in the sheet list, so it goes stale when that list
+	/// changes.
+	/// </summary>
 	private ushort firstSheet;
 
 	private ushort activeTab;
 
+	/// <summary>
+	/// Only the number of selected tabs; this class does not know which ones they are.
+	/// </summary>
 	private ushort selectedTabCount;
 
 	private ushort tabRatio;
@@ -48,7 +68,7 @@
 	{
 		firstSheet = 0;
 		activeTab = 0;
-		selectedTabCount = 1;
+		selectedTabCount = MinSelectedTabs;
 		tabRatio = 600;
 		windowWidth = 9660u;
 		windowHeight = 5490u;
@@ -62,6 +82,93 @@
 		hidden = false;
 	}
 
+	/// <summary>
+	/// Follows the insertion of a sheet. The active tab stays on the same sheet. A sheet inserted
+	/// right where the tab strip begins becomes the first tab shown. The new sheet is not selected.
+	/// </summary>
+	/// <param name="index">Zero-based position of the new sheet.</param>
+	/// <param name="sheetCount">Number of sheets after the insertion.</param>
+	public void SheetInserted(int index, int sheetCount)
+	{
+		CheckIndex("index", index, sheetCount);
+		int first = firstSheet;
+		int active = activeTab;
+		if (index < first)
+		{
+			first++;
+		}
+		if (index <= active)
+		{
+			active++;
+		}
+		PlaceTabs(first, active, selectedTabCount, sheetCount);
+	}
+
+	/// <summary>
+	/// Follows the removal of a sheet. If the active sheet is removed, the one that takes its place
+	/// (or the new last one) becomes active and is the only one counted as selected; the caller has
+	/// to match any selection marks kept with the sheets, and to pick another tab if that sheet is
+	/// hidden.
+	/// </summary>
+	/// <param name="index">Zero-based position the sheet had before the removal.</param>
+	/// <param name="sheetCount">Number of sheets left after the removal.</param>
+	/// <param name="wasSelected">Whether the removed sheet was among the selected ones.</param>
+	public void SheetRemoved(int index, int sheetCount, bool wasSelected)
+	{
+		CheckIndex("index", index, sheetCount + 1);
+		int first = firstSheet;
+		int active = activeTab;
+		int selected = selectedTabCount;
+		if (index == active)
+		{
+			selected = MinSelectedTabs;
+		}
+		else if (wasSelected)
+		{
+			selected--;
+		}
+		if (index < first)
+		{
+			first--;
+		}
+		if (index < active)
+		{
+			active--;
+		}
+		PlaceTabs(first, active, selected, sheetCount);
+	}
+
+	/// <summary>
+	/// Follows a sheet to its new position. The active tab stays on the same sheet, while the tab
+	/// strip stays scrolled where it is.
+	/// </summary>
+	/// <param name="oldIndex">Zero-based position before the move.</param>
+	/// <param name="newIndex">Zero-based position after the move.</param>
+	/// <param name="sheetCount">Number of sheets, which a move does not change.</param>
+	public void SheetMoved(int oldIndex, int newIndex, int sheetCount)
+	{
+		CheckIndex("oldIndex", oldIndex, sheetCount);
+		CheckIndex("newIndex", newIndex, sheetCount);
+		int active = activeTab;
+		if (oldIndex == active)
+		{
+			active = newIndex;
+		}
+		else if (oldIndex < active && newIndex >= active)
+		{
+			active--;
+		}
+		else if (oldIndex > active && newIndex <= active)
+		{
+			active++;
+		}
+		PlaceTabs(firstSheet, active, selectedTabCount, sheetCount);
+	}
+
+	/// <summary>
+	/// Zero-based position of the first tab shown in the tab strip. Stored as given, even when it
+	/// lies past the last sheet.
+	/// </summary>
 	public ushort FirstSheet
 	{
 		get
@@ -74,6 +181,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero-based position of the active sheet. Stored as given, even when it lies past the last
+	/// sheet.
+	/// </summary>
 	public ushort ActiveTab
 	{
 		get
@@ -86,6 +197,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of selected tabs, the active one included. Stored as given, even when it is zero.
+	/// </summary>
 	public ushort SelectedTabCount
 	{
 		get
@@ -235,4 +349,37 @@
 
 	/// <summary>Sets the WINDOW1 date-grouping flag of the AutoFilter.</summary>
 	public bool GroupDates { get; set; }
+
+	/// <summary>
+	/// Brings the tab values within the given number of sheets, for use when they were set without
+	/// regard to the sheet list. Values already in range are kept.
+	/// </summary>
+	public void FitToSheetCount(int sheetCount)
+	{
+		if (sheetCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("sheetCount");
+		}
+		PlaceTabs(firstSheet, activeTab, selectedTabCount, sheetCount);
+	}
+
+	/// <summary>
+	/// Stores the tab values limited to the sheets there are. Without any sheets both positions
+	/// are zero and one tab counts as selected, as in new settings.
+	/// </summary>
+	private void PlaceTabs(int first, int active, int selected, int sheetCount)
+	{
+		int last = Math.Max(0, Math.Min(sheetCount, MaxTabs) - 1);
+		firstSheet = (ushort)Math.Min(first, last);
+		activeTab = (ushort)Math.Min(active, last);
+		selectedTabCount = (ushort)Math.Max(MinSelectedTabs, Math.Min(selected, last + 1));
+	}
+
+	private static void CheckIndex(string name, int index, int sheetCount)
+	{
+		if (index < 0 || index >= sheetCount)
+		{
+			throw new ArgumentOutOfRangeException(name);
+		}
+	}
 }
